A CanValue only forwards changes of the four value parts it creates itself. If a caller puts a different part into the ValueParts array, changes of that new part never reach SubPropertyChanged. The replaced part keeps forwarding its changes even though it no longer belongs to the value. There should be a supported way to swap a single value part so that forwarding follows the part actually held, and so that listeners learn of the swap.

The constructor subscribes OnSubPropertyChanged to Validation and to each of the four CanPart objects in mValueParts. Its own comment says that only the instances present at that moment are subscribed. ValueParts hands out the array itself, so nothing stops a caller from assigning a new CanPart into one of its slots. After such an assignment the wiring is wrong in two ways. The new part's PropertyChanged is not connected, so SubPropertyChanged stays silent for it. The old part is still connected, so edits made to that detached object still come out of SubPropertyChanged as if they belonged to this value.

Say a caller assigns a fresh part to index 2 and then changes one of its properties. Today nothing arrives at SubPropertyChanged, and nothing announces the swap either. If the caller keeps the old part and edits it, a notification still fires on this CanValue, even though the value no longer holds that part. I want a method that takes an index and a part. It detaches OnSubPropertyChanged from the part currently in that slot, stores the new part, attaches the handler to it and raises PropertyChanged for ValueParts. With it, the same sequence forwards the new part's change with the new part as sender. The old part becomes silent for this value.

Another option is to replace the array property with a notifying collection, or to give ValueParts a setter. Both would change the public shape that other code probably relies on. Handing out an array also cannot intercept element writes, so the problem would remain. A dedicated method keeps ValueParts, the Binary layout and the constructor untouched. The Binary setter already writes into the existing part objects, so its handlers stay intact and it needs no change. Whether to raise Binary as well is a judgement call. Changes inside parts do not raise Binary today; they go only through SubPropertyChanged. To stay consistent, I only raise ValueParts, so bindings that go through the array path re-read it.

Edge cases matter here. A null part would make the Binary getter fail later when it reads ValueParts[i].Binary, so I reject it with ArgumentNullException. An index outside 0 to 3 gets an ArgumentOutOfRangeException naming the parameter, not a bare IndexOutOfRangeException from the array. Passing the part that already sits in the slot returns early, without unsubscribing and resubscribing and without a spurious notification. The old slot may hold a part that was never subscribed, because a caller wrote it directly. Removing a handler that was never added is harmless, so the direct-write path stays tolerated. The constructor comment has to mention the new way of swapping parts, so that it no longer reads as if replacements can never be forwarded.

A test should replace index 1 and change the new part. It should check that SubPropertyChanged fires exactly once with the new part as sender, and that changing the old part fires nothing. It should also check that PropertyChanged reports ValueParts once, and that passing the same part again raises nothing. Index 4 and a null part should throw.

@@ -267,6 +267,32 @@
       }
     }
 
+    /// <summary>
+    /// Ersetzt den Bestimmungscontainer an der angegebenen Position und leitet
+    /// dessen Änderungen anstelle des bisherigen Containers weiter.
+    /// </summary>
+    /// <param name="nIndex">Position im Bereich 0 bis 3</param>
+    /// <param name="oPart">Neuer Bestimmungscontainer</param>
+    public void SetValuePart(int nIndex, CanPart oPart)
+    {
+      if (oPart == null)
+        throw new ArgumentNullException("oPart");
+      if ((nIndex < 0) || (nIndex >= mValueParts.Length))
+        throw new ArgumentOutOfRangeException("nIndex");
+
+      CanPart oOldPart = mValueParts[nIndex];
+      if (Object.ReferenceEquals(oOldPart, oPart))
+        return;
+
+      if (oOldPart != null)
+        oOldPart.PropertyChanged -= new PropertyChangedEventHandler(OnSubPropertyChanged);
+
+      mValueParts[nIndex] = oPart;
+      oPart.PropertyChanged += new PropertyChangedEventHandler(OnSubPropertyChanged);
+
+      NotifyPropertyChanged(() => ValueParts);
+    }
+
 
 
     /// <summary>
@@ -274,8 +300,8 @@
     /// </summary>
     public CanValue() 
     { 
-      // Only the instances present now are subscribed; changes of a part put into the ValueParts
-      // array later are not forwarded.
+      // Only the instances present now are subscribed; a part written directly into the
+      // ValueParts array later is not forwarded, one swapped in through SetValuePart is.
       Validation.PropertyChanged += new PropertyChangedEventHandler(OnSubPropertyChanged);
 
       foreach (var oPart in ValueParts)
